The rule for turning credit-account movements into a balance is written out three separate times: once for a single customer's balance, once for the account statement, and once for the total owed by all customers. Each copy has its own accumulator loop, and two of them repeat the same query text for the columns that movement effects need. If the way a balance is folded ever changes, all three copies must change together or the statement, the sale-time credit check and the receivables total will disagree. The balance rule should live in one place, and every figure must stay exactly as it is today.

Balances are never stored in this repository; every figure comes from adding up the Efecto of a set of movements. SaldoDe does it with a local saldo variable and a foreach over a query filtered by cliente_id. ObtenerEstado does it with a foreach that adds into estado.Saldo after loading the full, ordered movement list. TotalPorCobrar does it with its own total variable over an unfiltered query. SaldoDe and TotalPorCobrar also write out the same "SELECT tipo, monto FROM cuenta_movimientos" text, the second one without a WHERE clause.

These three copies are not incidental. The comment in ObtenerEstado promises that the balance summed over its list matches SaldoDe, and RegistrarAbono and sale code both make decisions based on SaldoDe. That promise is only kept because three hand-written loops happen to do the same thing. I want one private static helper that takes any sequence of movements and returns the sum of their Efecto values, starting at zero, and all three places call it.

For the query, a private constant holding the shared "SELECT tipo, monto FROM cuenta_movimientos" text lets SaldoDe append its " WHERE cliente_id = @clienteId" filter and lets TotalPorCobrar use it as it is. The resulting SQL for SaldoDe is the same string as before, character for character, so neither the parameters nor the transaction argument change. The comment that explains why only tipo and monto are loaded moves to the constant, since it now describes both users of it. The rest of SaldoDe's comment stays with the method: an empty result gives 0, and tx may be null.

I considered going further and merging the statement query with the one in Listar, since both join ventas and usuarios. They are not the same, though. Listar deliberately does not select caja_sesion_id, and its comment says that property keeps its default. Sharing the select list would start filling CajaSesionId for Listar's callers, which is a visible behaviour change. Sharing only the FROM and JOIN fragment would split the SQL into pieces that are harder to read than they are now. So that stays as it is, and this change only touches the balance fold.

Several details have to hold. ObtenerEstado currently uses += into estado.Saldo, and the object initializer never sets Saldo, so it probably starts at the decimal default of 0. Assigning the helper's result is then equivalent. In TotalPorCobrar the helper call must stay inside the using block so the connection is still open while the rows are read. Dapper buffers by default anyway, but keeping the call inside the using makes it correct regardless. The order of addition is unchanged in each place because the helper walks the sequence it is given. ObtenerEstado keeps its ORDER BY, and the other two keep their unordered queries. All the public and internal signatures stay the same, so ClienteRepository's call with a null transaction and VentaRepository's calls within a sale transaction compile and behave exactly as before.

Take an example. Suppose a customer has a cargo of 200.00 and an abono of 50.00, and Efecto counts a cargo as positive and an abono as negative, which the "no debe nada" check on saldo <= 0 suggests. Today SaldoDe loops to 150.00, ObtenerEstado adds the same two rows to 150.00, and TotalPorCobrar includes those 150.00 in its total. With the helper, each of these receives the same two rows and returns 150.00. A customer with no movements gets 0 from every path, both now and afterwards, because the helper's accumulator starts at 0m and an empty sequence leaves it there.

Another case: a customer whose sale was cancelled has a cargo and a matching cancelacion row with the same amount. The balance is 0 under both versions. If another customer were somehow at -20.00, TotalPorCobrar would still net that against the others, which its summary describes, because the helper sums without clamping at zero.

Tests for this should pin down the equivalences rather than the internals. For a ledger with cargo, abono and cancelacion rows, Saldo and ObtenerEstado(...).Saldo must be equal. TotalPorCobrar must equal the sum of every customer's Saldo. An unknown or empty customer must give 0 from Saldo. The existing RegistrarAbono boundary still needs checking: with a balance of 150.00, an abono of 150.00 is accepted and one of 150.01 is rejected. That behaviour depends on SaldoDe, which now goes through the shared helper.

@@ -21,20 +21,17 @@
     {
         public CuentaRepository(IDbConnectionFactory factory) : base(factory) { }
 
+        // Only tipo and monto are loaded for a balance, which is what Efecto needs.
+        private const string SelectEfecto = "SELECT tipo, monto FROM cuenta_movimientos";
+
         // Saldo a partir de los movimientos, para poder invocarse ya dentro de la
         // transaccion de una venta o de un abono.
         internal static decimal SaldoDe(IDbConnection c, IDbTransaction tx, int clienteId)
         {
-            // Only tipo and monto are loaded, which is what Efecto needs; a customer with no
-            // movements has a balance of 0. tx may be null for a standalone read.
-            decimal saldo = 0m;
-            foreach (CuentaMovimiento m in c.Query<CuentaMovimiento>(
-                "SELECT tipo, monto FROM cuenta_movimientos WHERE cliente_id = @clienteId",
-                new { clienteId }, tx))
-            {
-                saldo += m.Efecto;
-            }
-            return saldo;
+            // A customer with no movements has a balance of 0. tx may be null for a standalone
+            // read.
+            return SumaEfectos(c.Query<CuentaMovimiento>(
+                SelectEfecto + " WHERE cliente_id = @clienteId", new { clienteId }, tx));
         }
 
         internal static void RegistrarCargo(IDbConnection c, IDbTransaction tx, int clienteId,
@@ -125,10 +122,7 @@
                         + "WHERE cm.cliente_id = @clienteId ORDER BY cm.id",
                         new { clienteId }));
 
-                foreach (CuentaMovimiento m in estado.Movimientos)
-                {
-                    estado.Saldo += m.Efecto;
-                }
+                estado.Saldo = SumaEfectos(estado.Movimientos);
                 return estado;
             }
         }
@@ -268,14 +262,21 @@
         /// </summary>
         public decimal TotalPorCobrar()
         {
+            using (IDbConnection c = Open())
+            {
+                return SumaEfectos(c.Query<CuentaMovimiento>(SelectEfecto));
+            }
+        }
+
+        /// <summary>
+        /// Net balance of the given movements: the sum of each one's Efecto, 0 when there are none.
+        /// </summary>
+        private static decimal SumaEfectos(IEnumerable<CuentaMovimiento> movimientos)
+        {
             decimal total = 0m;
-            using (IDbConnection c = Open())
-            {
-                foreach (CuentaMovimiento m in c.Query<CuentaMovimiento>(
-                    "SELECT tipo, monto FROM cuenta_movimientos"))
-                {
-                    total += m.Efecto;
-                }
+            foreach (CuentaMovimiento m in movimientos)
+            {
+                total += m.Efecto;
             }
             return total;
         }
